In the open file dialog model, the rules about which kinds of item belong to which mode are written out more than once. The file and version rules appear both where items are listed and where the selection is filtered, and the folder, server and PAC check appears twice within SelItems. Someone changing one copy can easily miss the other, and the dialog would then list items it refuses to return, or the reverse. Each rule should be stated once. Listed items, returned selections, go-to paths and the effect of the constructor arguments must all stay exactly as they are.

The dialog works in two modes, and the two hide flags decide which kinds of item matter in each. That decision is currently spelled out twice. The filter in SelItems tests FileItem against m_HideFiles and VersionItem against m_HideFileVersions, and IsItemAllowed makes the same two tests with the same two flags. Nothing ties the two copies together, so they agree only as long as everyone remembers to change both.

There is a second repetition inside SelItems itself. The filter asks whether an item is a FolderItem, a ServerItem or a PACItem, and a little further down the go-to calculation asks exactly the same thing to decide whether the item's own path applies. If another kind of container ever becomes pickable and only the filter learns about it, the selection comes back correctly while m_gotoitem is left at null, which is easy to overlook.

The obvious temptation is to have one predicate for both listing and selecting, but the two questions really differ. With files shown, IsItemAllowed returns true for a folder that passes the base check, presumably because the user has to browse through it, whereas the SelItems filter rejects that same folder. Merging them fully would either hide folders in file mode or return them as picked files. So I keep two rules and make the narrower one build on the wider one.

The wider rule is IsListedKind: a FileItem follows m_HideFiles, a VersionItem follows m_HideFileVersions, and everything else is listed. The narrower rule is IsSelectableKind: a file or version is selectable when it is listed, and a container is selectable only when files are hidden. That leaves the file and version conditions in a single place. Two small type checks, IsFileOrVersion and IsContainer, serve both the selection rule and the go-to calculation.

I want the selection rule to match the present filter even if the item classes turn out to be related by inheritance, since I only know them here by their type tests. The case to think about is an item that counts as both a FileItem and a VersionItem. Today it passes when either flag allows it. Under IsListedKind the file test comes first, so it passes when files are shown. Because hiding files always hides versions, versions can never be shown while files are hidden, and the two results coincide.

That argument depends on the constructor's rule that hiding files forces versions to be hidden as well. The if and else there say this in eight lines, although it is simply hideFiles || hideVersions. I write it as that one expression and leave the comment above it, which stays accurate. I also mark both flags readonly, because the shared rules now lean on the relation between them and it should not be possible to break it after construction.

Take a dialog built with hideFiles false and hideVersions true, and a selection of one FileItem and one VersionItem. In the present filter the file passes the second condition, and the version fails all three and falls through to false. With the shared rules, the file is listed because !m_HideFiles is true. The version gives !(true && true), which is false, and the container half is false because m_HideFiles is false. Both ways SelItems holds only the file.

Now take hideFiles true and hideVersions false, which is what several callers in the settings code pass. The present constructor enters the first branch and sets m_HideFileVersions to true; the expression true || false gives the same value. A selected FolderItem passes the filter today through its first condition, and it passes afterwards through m_HideFiles && IsContainer(item). A VersionItem in the same selection is dropped in both cases, as is a FileItem.

The go-to part needs more care, because two kinds of cast are in play. For a file or version the parent is converted with as, so a parent that is not an IActionItem quietly gives null. For a container the item itself is cast directly, so a container without that interface would throw. I keep both behaviours in GetGotoSource, since turning the direct cast into as would silently change what happens in the second case.

I have that helper return the IActionItem rather than its path. The path is then read in one place, with a conditional access that yields null when there is no source. This also lets the explicit reset of m_gotoitem and the count check just before the calculation go. The single assignment always runs, and for an empty list FirstOrDefault gives null, which is neither a file nor a container, so the result is null as it is today.

When nothing is selected and files are hidden, the open folder is added to the list without going through the filter at all. I leave that branch alone. If that folder were some item that is neither a file nor a container, the present code would assign no path, and GetGotoSource returns null for it as well, so the go-to value matches there too.

The filter currently copies its matches into an array before adding them to m_selItems. The array has no other use, and AddRange can take the filtered sequence directly, in the same order. The predicate only inspects types and flags, so running it while the list is being filled has no side effects. The first element is therefore still the first matching selected item, which matters because callers such as the folder saving code take the first one as their destination.

IsItemAllowed keeps asking the base class first and only then applies its own rule, now through a short-circuiting &&. When the base refuses an item the answer is false and the kind rule is not consulted, just as the early return does now. Its signature stays the same, as do the constructor's parameters and defaults. The overview comment at the top describes the flags as being applied in three places, so it has to be reworded to name the two rules instead.

Tests should pin the whole table: FileItem, VersionItem, FolderItem, ServerItem and PACItem against the three effective flag combinations, checking listing and selection separately. The row worth most attention is a folder with files shown, which must be listed yet not returned. For the go-to value I would check a file whose parent is an IActionItem, a file whose parent is not, a selected folder, and an empty selection. That set covers every branch of GetGotoSource that is expected to return normally.

@@ -1,8 +1,8 @@
 /*
  * Configures the shared file dialog for opening, in one of two modes: picking files (with or
  * without versions), or, when files are hidden, picking folder, server or PAC items. The hide
- * flags set in the constructor are applied in three places. IsItemAllowed decides what is listed,
- * SelItems narrows the base selection to the same kinds, and InternalCanClose and UpdateSelection
+ * flags set in the constructor feed two rules on item kinds. IsItemAllowed lists by IsListedKind,
+ * SelItems narrows the base selection by IsSelectableKind, and InternalCanClose and UpdateSelection
  * read SelItems. Each read of SelItems also recomputes the base class's m_gotoitem from the first
  * selected item.
  */
@@ -25,8 +25,8 @@
         /// </summary>
         private readonly List<BaseItem> m_selItems = new List<BaseItem>();
 
-        private bool m_HideFiles;
-        private bool m_HideFileVersions;
+        private readonly bool m_HideFiles;
+        private readonly bool m_HideFileVersions;
 
         public OpenFileDialogModel(ParentWindowEx pwin, SystemConnection connection = null, bool hideFiles = false, bool hideVersions = false)
             : base(pwin, connection)
@@ -34,14 +34,7 @@
             m_HideFiles = hideFiles;
             // Hiding files also hides versions, so in folder mode no VersionItem is listed or
             // passes the SelItems filter.
-            if (m_HideFiles)
-            {
-                m_HideFileVersions = true;
-            }
-            else
-            {
-                m_HideFileVersions = hideVersions;
-            }
+            m_HideFileVersions = hideFiles || hideVersions;
 
             Title = tr._("Select File");
             CloseCaption = tr._("Select");
@@ -60,25 +53,7 @@
                     // Example: with hideFiles false and hideVersions true, a selection of one
                     // FileItem and one VersionItem yields only the FileItem; with hideFiles true
                     // only folder, server and PAC items remain.
-                    var lst = SelectedFiles.Where(item =>
-                        {
-                            if (m_HideFiles && (item is FolderItem || item is ServerItem || item is PACItem))
-                            {
-                                return true;
-                            }
-                            if (!m_HideFiles && item is FileItem)
-                            {
-                                return true;
-                            }
-                            if (!m_HideFileVersions && item is VersionItem)
-                            {
-                                return true;
-                            }
-
-                            return false;
-                        }).ToArray();
-
-                    m_selItems.AddRange(lst);
+                    m_selItems.AddRange(SelectedFiles.Where(IsSelectableKind));
                 }
                 else if (SelectedFolder != null && m_HideFiles)
                 {
@@ -88,22 +63,7 @@
                 }
 
                 //  Ermittlung GotoItem
-                m_gotoitem = null;
-                if (m_selItems.Count > 0)
-                {
-                    BaseItem itm = m_selItems.First();
-
-                    if (itm is FileItem || itm is VersionItem)
-                    {
-                        // A file or version uses its parent's go-to path; this stays null if the
-                        // parent is not an IActionItem.
-                        m_gotoitem = (itm.Parent as IActionItem)?.GotoPath;
-                    }
-                    else if (itm is FolderItem || itm is ServerItem || itm is PACItem)
-                    {
-                        m_gotoitem = ((IActionItem) itm).GotoPath;
-                    }
-                }
+                m_gotoitem = GetGotoSource(m_selItems.FirstOrDefault())?.GotoPath;
 
                 return m_selItems;
             }
@@ -157,23 +117,41 @@
         protected override bool IsItemAllowed(BaseItem item)
         {
             // Base rules are checked first; this override can only narrow them.
-            bool isAllowed = base.IsItemAllowed(item);
-            if (!isAllowed)
+            return base.IsItemAllowed(item) && IsListedKind(item);
+        }
+
+        /// <summary>
+        /// Whether the hide flags let this kind of item be listed. Only files and versions can be
+        /// hidden.
+        /// </summary>
+        private bool IsListedKind(BaseItem item) =>
+            item is FileItem ? !m_HideFiles : !(m_HideFileVersions && item is VersionItem);
+
+        /// <summary>
+        /// Whether this kind of item can be picked in the current mode. This is narrower than
+        /// IsListedKind: with files shown, a folder is listed but cannot be picked.
+        /// </summary>
+        private bool IsSelectableKind(BaseItem item) =>
+            (IsFileOrVersion(item) && IsListedKind(item)) || (m_HideFiles && IsContainer(item));
+
+        private static bool IsFileOrVersion(BaseItem item) => item is FileItem || item is VersionItem;
+
+        private static bool IsContainer(BaseItem item) =>
+            item is FolderItem || item is ServerItem || item is PACItem;
+
+        /// <summary>
+        /// The item whose go-to path applies to the given item, or null if there is none.
+        /// </summary>
+        private static IActionItem GetGotoSource(BaseItem item)
+        {
+            if (IsFileOrVersion(item))
             {
-                return isAllowed;
+                // A file or version uses its parent; this is null if the parent is not an
+                // IActionItem.
+                return item.Parent as IActionItem;
             }
 
-            if (item is FileItem)
-            {
-                return !m_HideFiles;
-            }
-
-            if (item is VersionItem)
-            {
-                return !m_HideFileVersions;
-            }
-
-            return true;
+            return IsContainer(item) ? (IActionItem) item : null;
         }
     }
 }
